The city page lists every city the service returns, and the only way to find one is to scroll. Let the user type part of a city's name to narrow the loaded list, ignoring case, and get the full list back when the text is cleared.

When the reply carries the $$$$ marker, the page strips it, passes the parsed rows straight to lv_List.ItemsSource and puts the list alone in a stack inside the scroll view. The parsed list is not kept in a variable, and nothing on the page accepts text. The request covers all cities, so the list can grow as the service adds them, and reaching a name far down means scrolling past everything before it.

I keep the parsed rows in a local and place a SearchBar above the list in the same stack. Each text change assigns a filtered list to ItemsSource. The bar is built only in the branch where cities arrived, since there is nothing to search otherwise. Asking the service for matches would need a new request and a wait per keystroke, while the whole list is already in memory. Filtering inside Get_Data would mix parsing with display and parse the text again each time, so the matching goes in its own small method.

The match runs on Test, which Get_Data fills from the name column, and looks for the typed text anywhere in it with an ordinal, case-insensitive comparison. With Amritsar, Patiala and Ludhiana loaded, the page today always shows three rows. With the bar, typing "pat" leaves only Patiala, and "an" leaves only Ludhiana. Typed text is trimmed, so "pat " with a trailing space still finds Patiala. Null, empty or blank text returns the complete list, which covers clearing the bar, and text that matches nothing gives an empty list.

The filter hands back the same list_data objects in their original order, so whatever reads Id and Test from a tapped row should probably work as before. The comment describing the layout has to mention the bar. A test should pin down case-insensitive matching, a match in the middle of a name, the trimming, the order of results, and the return of every city for blank text.

@@ -583,11 +583,14 @@
             else if (response_data.Contains("$$$$"))
             {
                 response_data = response_data.Replace("$$$$", "");
-                // The list is wrapped in a stack inside a scroll view, which becomes the page
-                // content.
+                // The search bar and the list are wrapped in a stack inside a scroll view, which
+                // becomes the page content.
                 scr = new ScrollView();
-                lv_List.ItemsSource = Get_Data(response_data);
-                var Content_Layout = new StackLayout { Children = { lv_List } };
+                var cities = Get_Data(response_data);
+                lv_List.ItemsSource = cities;
+                var search_city = new SearchBar { Placeholder = "Search city" };
+                search_city.TextChanged += (sender, e) => { lv_List.ItemsSource = Filter_Cities(cities, e.NewTextValue); };
+                var Content_Layout = new StackLayout { Children = { search_city, lv_List } };
                 scr.Content = Content_Layout;
                 Content = scr;
             }
@@ -631,6 +634,18 @@
             return newdata;
         }
 
+        /// <summary>
+        /// Keeps the cities whose name contains the typed text, ignoring case and outer spaces.
+        /// Blank text gives back the whole list.
+        /// </summary>
+        private List<list_data> Filter_Cities(List<list_data> cities, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return cities;
+            string typed = text.Trim();
+            return cities.Where(c => c.Test.IndexOf(typed, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+        }
+
 
         /// <summary>
         /// Test holds the value of the City column.
